A portal item cleans up after itself only when it is destroyed, although a finished passage recycles the item. If the same portal plays again, it picks up the old cameras with their view already narrowed and loses track of the earlier portal effect.

Each passage should start with fresh cameras and remove its cameras and effect when it ends or when the item is switched off part-way. An effect that arrives after its passage is over must not stay behind. Triggering a portal whose passage is still playing should do nothing. A single ordinary passage should look as it does now.

The portal treats its scene objects as belonging to the component, when they really belong to one passage. `PlayAnimation` places two cameras and an effect, switches the game flow state and hands the item to `RecycleItem`, but only `OnDestroy` takes the cameras and the effect away. That is enough as long as recycling destroys the item. If recycling only deactivates it for later use, which the word suggests but which still has to be checked, nothing removes them after the passage.

The present code also half expects a second run. The cameras are instantiated only when both `effectCamera` and `vortexCamera` are null, and the comment above that test says a second run reuses them. What it reuses is not in its starting state, though. The end of the coroutine puts the vortex angle back to 0 and disables the effect, but it does nothing about the field of view, which narrows in `Update`, and `fovStart` stays true once it has been set.

Suppose both prefabs have a field of view of 60 and the first passage leaves them at 40; these are figures for illustration only. Under the present lines the second passage begins at 40 or less, because `fovStart` is still true during the wait of 1.5 seconds before the cameras are positioned, so the narrowing can go on through that wait. For the same stretch both cameras stand where the previous passage left them. With the new lines the first passage destroys its cameras at the end, the second has none during the wait, and it then creates two that start at 60 again.

The effect has a similar problem. `CreateEffect` delivers its object through a callback that writes `effectObj`. On a second run the new object overwrites the reference to the old one, and `OnDestroy` can then destroy only the latest. If the callback comes after `OnDestroy` has run, the object is stored in a component that will never clean up again. Whether the callback can really come late depends on how that manager loads, but a callback signature makes it probable enough to handle.

I therefore give the passage a definite end. A new `EndPassage` clears the flags, drops the vortex reference, destroys the effect if there is one, and destroys both cameras. The coroutine calls it right after the state switch, where it resets the vortex today, and a new `OnDisable` calls it for a passage that is cut short. Because it leaves null references behind, running it twice is harmless, and that matters when the normal ending is followed by the item being disabled.

The obvious alternative is to keep reusing the cameras, remember the field of view each had when created, and restore it before every run. That means storing two more values and adding another reset for every property somebody animates later. It also leaves two idle cameras that would have to be switched off between passages. Creating them anew costs two instantiations per passage, at a moment when the code already does that on a first run, and the prefab remains the only place that defines the starting look.

`OnDisable` replaces `OnDestroy` and does not sit beside it. Unity calls `OnDisable` on an enabled, active component before it is destroyed, and an item that was deactivated earlier has already had the call, so destruction stays covered. `OnDisable` also stops the coroutine by name. Deactivating the object stops it anyway, but disabling just the component does not, and a coroutine that kept going would reach `vortexEffect.enabled = true` with a null reference. The consequence is that disabling the component alone now abandons the passage.

Ending a passage explicitly makes overlapping runs dangerous in a new way. Today a second `InitTransport` call during a passage starts a second coroutine next to the first. With the clean-up in place, the first would destroy the cameras the second still needs. So `InitTransport` returns at once while `passing` is true. I prefer ignoring the call to restarting the sequence, because repeated triggers could otherwise keep postponing the state switch. The game mode calls `InitTransport()` on the item's component with no arguments, and that call stays valid.

I set `passing` at the top of the coroutine, not in `InitTransport`. `StartCoroutine` runs the body up to its first yield straight away, so the flag is up before control returns to the caller. If the object is inactive, Unity refuses to start the coroutine, and then the flag is never raised. Setting it beforehand would leave such a portal marked as busy with no passage to clear it.

For the late effect I count passages in `passageId`. `PlaceEffect` copies the number into a local, and the callback keeps the object only if a passage is playing and the number still matches. Take passage 1 ending before its effect arrives: `passing` is false, so the object is destroyed on arrival. If it arrives during passage 2, then 1 differs from 2 and it is destroyed as well. The present callback would store it in both cases. The flag alone would miss the second case, which is why I want the number too.

There is a subtlety around the state switch. `SetState` may tear the scene down at once and disable this item while the coroutine is still in the middle of its step. `OnDisable` would then have nulled `vortexEffect`, and the two old reset lines would throw. They go, and `EndPassage` stands in their place, which tolerates having run already. The reset itself is no longer needed, since the camera carrying the vortex is destroyed before the next frame is rendered.

For an ordinary single passage the timing stays put. The waits of 1.5 and 0.3 seconds are untouched, the cameras still stand 12 units along x from the portal, and the splash still follows the effect. The header comment needs to change too, since it credits `OnDestroy` with the removal. One thing remains to be checked in the running game: if `DestroyEffect` reparents the object into a pool, Unity may complain when that happens while the portal is being deactivated. Only an interrupted passage can get there, because a finished one has already cleaned up before `RecycleItem`.

A test should play two passages on one component and check that the second pair of cameras starts with the prefab's field of view, and that neither the cameras nor the effect survive either ending. It should also deactivate the item during the first wait and again after the cameras appear, then confirm that nothing remains and a later call works. A second `InitTransport` in mid-passage should produce one state switch only, and a callback held back until after the end should have its object destroyed.

@@ -3,8 +3,9 @@
  * boss chance from simpleData. InitTransport removes any sprint boost, hides UI_Main, disables
  * touch input, detaches the follow camera and tweens it to the portal's side. PlayAnimation then
  * shrinks the player into the portal and places effect and vortex cameras whose field of view
- * narrows in Update. After a splash and a vortex spin it switches the game flow state, leaves the
- * player at zero scale and recycles the item. OnDestroy removes the effect and both cameras.
+ * narrows in Update. After a splash and a vortex spin it switches the game flow state, removes the
+ * effect and both cameras, leaves the player at zero scale and recycles the item. OnDisable does
+ * the same removal for a passage that is cut short, and every passage creates its own objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private GameObject effectObj;
     private GameObject effectCamera;
     private GameObject vortexCamera;
+    // True from the start of a passage until EndPassage has removed what it placed in the scene.
+    private bool passing = false;
+    // Counts the passages, so an effect that arrives late can tell that its own passage is over.
+    private int passageId = 0;
 
     void Start()
     {
@@ -63,6 +68,11 @@
         
     public void InitTransport()
     {
+        // Only one passage plays at a time. A second one would lose its cameras when the first ends.
+        if (passing)
+        {
+            return;
+        }
         // Destroying the sprint component first runs its OnDestroy, which restores the speed, the
         // controller centre and invincibility.
         if (pb.GetComponent<StartSprintControl>())
@@ -82,6 +92,9 @@
     bool fovStart = false;
     IEnumerator PlayAnimation()
     {
+        // Set here and not in InitTransport, so a coroutine that never starts leaves no flag behind.
+        passing = true;
+        passageId++;
         pb.AnimStats.StopAnimation();
         iTween.ScaleTo(pb.gameObject, Vector3.zero, 1.7f);
         // The x offset cancels the portal's own x, so the player moves to world x 0, 0.2 below the
@@ -92,17 +105,9 @@
         pb.PawnContorl.enablePawnMove = false;
         pb.AnimStats.JumpAnimation06(0.5f);
         yield return new WaitForSeconds(1.5f);
-        // The cameras are created only if both are missing, so a second run reuses them.
-        if (effectCamera == null && vortexCamera == null)
-        {
-            effectCamera = Instantiate(AssetLoader.Instance.LoadAsset("EffectCamera", "Prefabs/")) as GameObject;
-            vortexCamera = Instantiate(AssetLoader.Instance.LoadAsset("VortexCamera", "Prefabs/")) as GameObject;
-        }
-        vortexCamera.transform.position = transform.position + new Vector3(12, 0, 0);
-        effectCamera.transform.position = transform.position + new Vector3(12, 0, 0);
+        PlaceCameras();
         fovStart = true;
-        vortexEffect = vortexCamera.GetComponent<VortexEffect>();
-        EffectAssetManager.Instance.CreateEffect("cd_GO_01_all", transform, delegate(GameObject o) { effectObj = o; });
+        PlaceEffect();
         UIManager.Instance.ShowUI("UI_SplashScreen", true, UIManager.UIRootType.Normal);
         yield return new WaitForSeconds(0.3f);
         vortexEffect.enabled = true;
@@ -122,19 +127,69 @@
             GameFlow.Instance.SetState((long)GameFlowState.E_Travel);
             AudioController.Instance.Play(GameCommon.SoundID.IntoTravel, false, 3);
         }
-        vortexEffect.angle = 0;
-        vortexEffect.enabled = false;
+        // The state switch may already have disabled this item; ending the passage twice is harmless.
+        EndPassage();
         // The player is left at zero scale after the tweens.
         pb.transform.localScale = Vector3.zero;
         pb.DisableFollowPets(false);
         InteractAssetManager.Instance.RecycleItem(gameObject);
     }
 
-    void OnDestroy()
+    // Both cameras come fresh from their prefabs, so every passage starts with the field of view
+    // and the vortex angle that are set there.
+    void PlaceCameras()
     {
-        EffectAssetManager.Instance.DestroyEffect(effectObj);
+        Vector3 cameraPos = transform.position + new Vector3(12, 0, 0);
+        effectCamera = CreateCamera("EffectCamera", cameraPos);
+        vortexCamera = CreateCamera("VortexCamera", cameraPos);
+        vortexEffect = vortexCamera.GetComponent<VortexEffect>();
+    }
+
+    GameObject CreateCamera(string assetName, Vector3 position)
+    {
+        GameObject cameraObj = Instantiate(AssetLoader.Instance.LoadAsset(assetName, "Prefabs/")) as GameObject;
+        cameraObj.transform.position = position;
+        return cameraObj;
+    }
+
+    void PlaceEffect()
+    {
+        int id = passageId;
+        EffectAssetManager.Instance.CreateEffect("cd_GO_01_all", transform, delegate(GameObject o)
+        {
+            if (passing && id == passageId)
+            {
+                effectObj = o;
+            }
+            else if (o)
+            {
+                // The passage that asked for this effect is over, so nothing else would remove it.
+                EffectAssetManager.Instance.DestroyEffect(o);
+            }
+        });
+    }
+
+    // Removes everything the passage placed in the scene and allows the next one to start.
+    void EndPassage()
+    {
+        passing = false;
+        fovStart = false;
+        vortexEffect = null;
+        if (effectObj)
+        {
+            EffectAssetManager.Instance.DestroyEffect(effectObj);
+        }
+        effectObj = null;
         Destroy(effectCamera);
+        effectCamera = null;
         Destroy(vortexCamera);
+        vortexCamera = null;
+    }
+
+    // Runs when the item is deactivated and also before it is destroyed.
+    void OnDisable()
+    {
         StopCoroutine("PlayAnimation");
+        EndPassage();
     }
 }
